The logic-warehouse code dictionary ignores its `param` argument. It always lists only the logic codes of the warehouse the user is currently logged into, or of all active warehouses of the tenant when no warehouse is selected. Screens that show records from several specific warehouses cannot get the codes for exactly those warehouses.

The converter should accept one or more warehouse IDs in `param`, separated by commas or semicolons. It should then return the merged, de-duplicated logic codes of those warehouses, still limited to active configs of the current tenant. When `param` is null or blank, the behaviour must stay exactly as it is now.

Right now `GetConvertDictionary` builds one `SearchParameters` with a page size of 9999, sorted by `WH_GID`. It filters on `IS_ACTIVE = "Y"` and on the login user's `TTID`. It adds a `WH_ID` condition only when the user's current WMS warehouse has a non-empty `WH_ID`. It then runs one call to `GetWHConfigData` and copies every `LOGIC_CODE` from each result's `WhConfigList` into the dictionary, skipping codes it has already added. The `param` argument is accepted but never read, so a caller has no way to ask about any warehouse other than the current one.

The need is for the converter to answer for a caller-chosen set of warehouses. The only channel the convert interface offers is the `param` string, so that is where the warehouse IDs belong. I will treat it as a list separated by commas or semicolons. Each piece is trimmed, empty pieces are dropped, and repeated IDs are removed while keeping their first order.

The query only ever uses `QueryMethod.Equal`. I do not want to rely on some "in" operator whose existence I would have to check. So I move the search-building and merging into a private helper that takes one warehouse ID and fills the shared dictionary. The main method calls it once for each requested warehouse. When no IDs are given, it calls the helper once with the current warehouse's `WH_ID`, which may be null. Inside the helper, the `WH_ID` condition is still added only when the ID is non-empty. So the null case produces the same single search as today: same filters, same sort, same page size. It also fills the dictionary in the same order. This keeps the no-argument path identical, which matters because existing callers pass null and expect exactly the keys they get now, such as "L1", "L2".

Merging goes through the existing `ContainsKey` check on the shared dictionary. A logic code that appears under two requested warehouses therefore shows up once, at the position where it was first seen. Key order follows the order of the warehouse IDs in `param`, and within one warehouse it follows the `WH_GID` sort. The `TTID` and `IS_ACTIVE` filters are applied to every per-warehouse query, so a caller can never reach another tenant's or an inactive config through `param`.

Edge cases: a `param` made only of separators or spaces, such as " , ;", parses to an empty list. It then falls back to the current-warehouse behaviour rather than returning nothing, which seems the least surprising result. Whitespace-only pieces survive `RemoveEmptyEntries` but are thrown out by the trim-and-length check. ID comparison is ordinal. "wh01" and "WH01" would be queried separately, but their codes still collapse in the dictionary, so the cost is only an extra call. An ID that matches no config simply adds nothing.

`StringSplitOptions` needs `using System;`, which the file does not have yet, so that import is part of the change. The class summary still describes what the converter shows, so it stays true. The helper and the parser are private, and the public signature is unchanged. Nothing that implements or calls `IConvertWhConfigList` has to change.

Example: the user's current warehouse is W1 with codes L1, L2. With `param` null, today and afterwards there is one query with `WH_ID = W1`, and the result is L1, L2. Now assume W2 holds L2, L3. With `param` "W2, W1", the result today is L1, L2, because the argument is ignored. Afterwards it runs two queries, W2 first and then W1, and returns L2, L3, L1. With `param` "W1;W1" it runs a single query for W1 and returns L1, L2.

Tests should pin down several cases. Null and blank `param` must give the same keys as before. A comma- and semicolon-separated list must give the merged, de-duplicated keys in request order. Duplicate and padded IDs must each trigger only one query.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Quantum.FrameWorkCore.CommonModels;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
@@ -18,6 +19,26 @@
         {
             //获取仓库配置
             Dictionary<string, string> dicLogicCode = new Dictionary<string, string>();
+            //param可传入多个仓库ID，以逗号或分号分隔
+            List<string> whIds = ParseWhIds(param);
+            if (whIds.Count == 0)
+            {
+                //未指定仓库时取当前登录仓库
+                var currentWh = UserContext.GetLoginUser().GetCurrentWmsWareHouse();
+                whIds.Add(currentWh?.WH_ID);
+            }
+            foreach (var whId in whIds)
+            {
+                AppendLogicCodes(dicLogicCode, whId);
+            }
+            return dicLogicCode;
+        }
+
+        /// <summary>
+        /// 查询指定仓库的逻辑仓库并合并到字典
+        /// </summary>
+        private static void AppendLogicCodes(Dictionary<string, string> dicLogicCode, string whId)
+        {
             var whSearch = new SearchParameters();
             whSearch.PageInfo.PageSize = 9999;
             whSearch.PageInfo.SortField = "WH_GID";
@@ -33,15 +54,13 @@
                 Method = QueryMethod.Equal,
                 Value = UserContext.GetLoginUser().TTID
             });
-            var currentWh = UserContext.GetLoginUser().GetCurrentWmsWareHouse();
-            string currentWmsId = currentWh?.WH_ID;
-            if (!string.IsNullOrEmpty(currentWmsId))
+            if (!string.IsNullOrEmpty(whId))
             {
                 whSearch.QueryModel.Items.Add(new ConditionItem()
                 {
                     Field = "WH_ID",
                     Method = QueryMethod.Equal,
-                    Value = currentWmsId
+                    Value = whId
                 });
             }
             List<WHConfigQueryDTO> whconfigList = UserInfoServiceProxy.GetInstance().GetWHConfigData(whSearch);
@@ -61,7 +80,27 @@
                     }
                 }
             }
-            return dicLogicCode;
+        }
+
+        /// <summary>
+        /// 解析仓库ID列表，去除空值和重复值
+        /// </summary>
+        private static List<string> ParseWhIds(string param)
+        {
+            List<string> whIds = new List<string>();
+            if (string.IsNullOrWhiteSpace(param))
+            {
+                return whIds;
+            }
+            foreach (var part in param.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string whId = part.Trim();
+                if (whId.Length > 0 && !whIds.Contains(whId))
+                {
+                    whIds.Add(whId);
+                }
+            }
+            return whIds;
         }
     }
 }
